The settings dialog does avoidable work on the UI thread. Dragging a tool over the drop area builds a new highlight each time the drag enters and another brush each time it leaves. Confirming reloads the language resources for the whole application even when that language is already loaded, then sleeps for 300 ms before telling the other window about a file that is already closed. Make dragging and confirming cheaper. The highlight must look the same, a real language change must still apply at once, and the other window must still be notified, just without the delay.

I start with the confirm path, because its cost is the easiest to see. Once the serialized setting is written, the code calls Thread.Sleep(300) and only then looks up the other window. This runs in a click handler, so the UI thread is blocked and the application cannot repaint or take input for that time. The pause has a stated reason: the file should be complete on disk before the other window hears about it.

That reason does not hold up. The stream sits inside a using block, and the lines just above the pause also call Close and Dispose on it. By the time control reaches the sleep, the buffered bytes have gone to the operating system and the handle is released. A process that opens the path at that moment reads the full content. Waiting adds nothing, so I can drop the sleep and keep the order, which is write first and signal second.

The second cost in the same handler is the language swap. It always builds a new ResourceDictionary from headerHref and puts it at index 0 of the application's merged dictionaries. Setting Source loads and parses the dictionary, and replacing the entry makes WPF re-evaluate the DynamicResource references across the application. That is right when the language changes. It is wasted when someone opens the dialog only to pick another colour or hot key and confirms with the language untouched.

To detect that case I compare the Source of the dictionary now at index 0 with the Uri built from headerHref. I considered comparing languageId with the remembered language id instead, but that asks a slightly different question: a remembered id says what was chosen, while Source says what is loaded. If the id were set somewhere without the dictionary being swapped, a check on the id would skip a load that is needed. Comparing Source cannot go wrong in that direction.

The comparison is also safe when it fails to match. If the startup dictionary was declared with a differently written address, say an absolute form where headerHref is relative, the two Uri values are unequal and the code loads the dictionary as it does today. From then on the entry carries the Uri set here, so the next confirm in the same language matches. A dictionary with no Source gives null, which the Uri inequality operator accepts and treats as different.

As an example, take a headerHref of "Lang/a.xaml" with the dictionary at index 0 already loaded from that same relative address. Under the present lines a confirm parses the file again and refreshes every dynamic reference, then sleeps 300 ms further on. Under the new lines the two Uri values are equal, the entry stays as it is, and the sleep is gone. If the user picks a language whose headerHref is "Lang/b.xaml", the values differ and the swap happens exactly as now.

I leave the config write that follows the swap unconditional. Skipping it would rest on the stored value already agreeing with the loaded dictionary, and nothing in these lines proves that. The saving would be small next to the dictionary load, and a language choice that silently fails to persist would be a poor trade.

The other repeated work is in the drag handlers. For string data, Grid_DragEnter creates a LinearGradientBrush, a GradientStopCollection and four GradientStop objects, and grid_DragLeave creates a SolidColorBrush just to go back to transparent. DragEnter and DragLeave are bubbling routed events, so if the grid has child elements, as it probably does, they fire whenever the pointer crosses from one child to another and not only at the outer edge. Five such crossings cost thirty objects for the highlight and five for clearing it. With a shared highlight and the framework's own Brushes.Transparent, the same five crossings create none.

None of those values depend on the drag, so one brush can serve every dialog. I build it once in a static helper with the same four colours and offsets, yellow at 0, red at 0.25, blue at 0.75 and lime green at 1, and with the same default direction. I freeze it before it is shared. A frozen brush needs no change tracking by the elements that use it and has no thread affinity. The latter matters because the field is static: the application's startup code already assigns SetWindow.setting and SetWindow.trueSetting, so the type may be initialised well before any dialog exists.

I keep a brush assignment in each handler and do not try to remember whether the border is already lit. A flag would have to stay right across enter, leave, drop and a cancelled drag, and a mistake would leave the highlight stuck. Assigning an existing brush is cheap enough. Both Brush and Brushes also exist in System.Drawing, which this code uses for icons, so I write the media types with their full names, as the surrounding lines already do.

The one thing to check outside these handlers is the markup for rectBorder. A storyboard that animates the colour inside its BorderBrush would fail on a frozen brush, where today it gets a fresh, changeable one. I think that is unlikely for a border lit purely from code, but it deserves a quick look. Nothing else depends on the brush instance, since the drop handler clears the border by assigning a new value and never reads the old one.

A test should confirm twice in the same language and check that the entry at index 0 is the same instance after the second confirm, then switch language and check that it is replaced and that text updates at once. On the drag side, two enters should give rectBorder the same frozen brush with the four stops at their present offsets, and both a leave and a drop should return it to transparent. Finally, the receiving window should be able to read the complete XML as soon as the message reaches it.

@@ -34,6 +34,32 @@
         FrameworkElement _mDraggedElement = null;
 
         /// <summary>
+        /// Border highlight shown while tool data is dragged over the drop grid. Drag-enter events
+        /// can repeat many times within one drag, so a single frozen brush serves all of them.
+        /// </summary>
+        private static readonly System.Windows.Media.Brush dropHighlightBrush = CreateDropHighlightBrush();
+
+        /// <summary>
+        /// Builds the drop highlight and freezes it, so it can be shared by every dialog instance
+        /// whichever thread initialises this class.
+        /// </summary>
+        private static System.Windows.Media.Brush CreateDropHighlightBrush()
+        {
+            // The four stops run yellow at 0, red at 0.25, blue at 0.75 and lime green at 1
+            // along the default diagonal of the brush.
+            System.Windows.Media.GradientStopCollection collection = new System.Windows.Media.GradientStopCollection();
+            collection.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Yellow, 0.0));
+            collection.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Red, 0.25));
+            collection.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Blue, 0.75));
+            collection.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.LimeGreen, 1));
+
+            System.Windows.Media.LinearGradientBrush brush = new System.Windows.Media.LinearGradientBrush();
+            brush.GradientStops = collection;
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
         /// Working copy edited while the dialog is open; drop and file-pick handlers write FileName
         /// here, and confirm copies it back into trueSetting.
         /// </summary>
@@ -252,11 +278,16 @@
             string languageId = languageData.languageId;
             // Replacing the first merged dictionary swaps the string and image resources for the
             // whole application, so language resources must sit at index 0; DynamicResource
-            // references refresh at once.
-            System.Windows.Application.Current.Resources.MergedDictionaries[0] = new System.Windows.ResourceDictionary()
-            {
-                Source = new Uri(headerHref, UriKind.RelativeOrAbsolute)
-            };
+            // references refresh at once. Loading the dictionary and refreshing those references
+            // is costly, so the swap is skipped when the same source is already loaded there.
+            Uri languageUri = new Uri(headerHref, UriKind.RelativeOrAbsolute);
+            if (System.Windows.Application.Current.Resources.MergedDictionaries[0].Source != languageUri)
+            {
+                System.Windows.Application.Current.Resources.MergedDictionaries[0] = new System.Windows.ResourceDictionary()
+                {
+                    Source = languageUri
+                };
+            }
             // The language id is stored in the config as well as in memory, so the choice also
             // applies to later runs.
             CommonMethod.SetConfigValue("LanguageId", languageId);
@@ -318,9 +349,8 @@
                     fs.Close();
                     fs.Dispose();
                 }
-                // The short pause sits between writing the file and signalling the other window,
-                // so the file is complete on disk before that window is told about it.
-                System.Threading.Thread.Sleep(300);
+                // The stream is closed at this point, so the file is complete and can be opened by
+                // the other window as soon as it is told about it; no pause is needed.
                 //发送消息
                 int windowHandle = Communication.FindWindow(null, "默认界面版DrawView（新版）");//父窗口
 
@@ -409,20 +439,9 @@
             if (e.Data.GetDataPresent(System.Windows.DataFormats.StringFormat))
             {
 
-                // The four stops run yellow at 0, red at 0.25, blue at 0.75 and lime green at 1
-                // along the default diagonal of the brush.
-                System.Windows.Media.LinearGradientBrush brush = new System.Windows.Media.LinearGradientBrush();
-                System.Windows.Media.GradientStopCollection collection = new System.Windows.Media.GradientStopCollection();
-                System.Windows.Media.GradientStop stop1 = new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Yellow, 0.0);
-                System.Windows.Media.GradientStop stop2 = new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Red, 0.25);
-                System.Windows.Media.GradientStop stop3 = new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Blue, 0.75);
-                System.Windows.Media.GradientStop stop4 = new System.Windows.Media.GradientStop(System.Windows.Media.Colors.LimeGreen, 1);
-                collection.Add(stop1);
-                collection.Add(stop2);
-                collection.Add(stop3);
-                collection.Add(stop4);
-                brush.GradientStops = collection;
-                this.rectBorder.BorderBrush = brush;
+                // Only the shared brush is assigned here, because this event can fire repeatedly
+                // while the pointer moves across the grid.
+                this.rectBorder.BorderBrush = dropHighlightBrush;
 
             }
             else
@@ -436,7 +455,7 @@
         private void grid_DragLeave(object sender, System.Windows.DragEventArgs e)
         {
             // Removes the highlight added in Grid_DragEnter when the drag leaves without dropping.
-            this.rectBorder.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent); ;
+            this.rectBorder.BorderBrush = System.Windows.Media.Brushes.Transparent;
         }
 
         private void Grid_DragOver(object sender, System.Windows.DragEventArgs e)
@@ -459,7 +478,7 @@
             }
             // The drag highlight is cleared here because DragLeave is not raised when the drop
             // completes.
-            this.rectBorder.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
+            this.rectBorder.BorderBrush = System.Windows.Media.Brushes.Transparent;
             if (e.Data.GetDataPresent(System.Windows.DataFormats.StringFormat))
             {
                 string dragContent = (string)e.Data.GetData(System.Windows.DataFormats.StringFormat);
